Once an effect is running, a command can only destroy it. An aura that should pass from one character's marker to another, or a glow that should jump to a new spot, has to be removed and spawned again, which restarts it from the beginning.

Please add two command functions, MoveToMaker and MoveToPosition, that relocate every running effect with a given caller name and tag. MoveToMaker should let the effect either follow the new marker or stay loose, and a moved effect must stop following its old marker. The console explanation should describe both. Existing commands must behave as they do now.

The command has three functions today. Run tries MakerEffect, PositionEffect and RemoveEffect in turn, so an effect can be created at a marker, created at a coordinate, or destroyed. Nothing acts on an effect while it is alive except the loop in RemoveEffect, and that loop ends in Destroy. The selection needed for anything gentler is already there: each tag carries CallerObjName and TagName, and RemoveEffect compares both against the parameters.

The only way to relocate something is therefore to remove it and spawn it again. For a particle effect or a sound that means a restart, which is visible or audible. It also means that the script author has to repeat the group, the effect name and the lifetime just to change a place. Moving the object that already exists avoids all of that, because the transform is the only thing that has to change.

I want two functions and not one with a mode switch, because creation is already split that way: one function for a marker, one for a coordinate. MoveToMaker takes the marker at 2 and its owner at 3, then the caller at 4, the tag at 5 and the Child text at 6. Index 6 is also where the isChild comment places that text for MakerEffect, so a script author meets it in the same slot. MoveToPosition keeps the coordinate layout up to index 8, including the unused spacer at 5, and puts caller and tag at 9 and 10.

Both end in the same work, so they share move_Effects. It walks the effect list, asks whether each tag is selected, and sets parent, position and angles. The difference between the two is only where the target comes from and whether there is a parent. Writing the loop twice would invite the two to drift apart.

The selection test itself moves out of RemoveEffect into is_Selected, which takes the parameters and the index of the caller name and expects the tag right after it. I pass the array and the index, not two strings, for a reason. The present code reads Parameters[2] only when it reaches a live tag, and Parameters[3] only when the caller matches. Reading both up front would make a short RemoveEffect command throw where it passes quietly today if nothing is running. With the index version the reads happen at the same moments as before.

The stale-entry check goes along with it. A tag whose object is destroyed compares equal to null in Unity, and such an entry must be skipped before its transform is touched. That matters more for moving than for removing, since setting a parent on a destroyed object throws. RemoveEffect still destroys every match, and moving follows the same rule: all effects with that caller and tag go to the target.

The parent needs the most care. Suppose an effect was attached to a marker on the hero and is now sent to a marker on the enemy without the Child text. If I set only the position, it appears at the enemy for a moment and then keeps travelling with the hero. So move_Effects always assigns the parent, and null detaches the effect. MoveToPosition always passes null, because a fixed coordinate makes no sense for something that still follows a character. I assume freshly spawned effects sit at the scene root, which is probably so but depends on how the effect group creates them, so it should be checked there.

I set the parent first and the world position and angles afterwards. Assigning transform.parent keeps the world pose, so either order would work, but this one makes it plain that the final pose is the target's and not something left over from reparenting. With a marker as parent, the effect then starts exactly on it.

Take the command Effect~MoveToMaker~Hand~Enemy~Hero~Aura~Child. Under the present Run no handler recognises index 1, so all three return false and nothing happens at all, not even a message. With the new handlers, the marker Hand owned by Enemy is looked up, every live effect with caller Hero and tag Aura becomes its child, and each takes the marker's position and rotation. With None in place of Child, the same effects land in the same spot but end up without a parent.

The coordinate parsing is the other shared piece. PositionEffect declares X, Y and Z and runs six TryParse calls to fill two vectors, and MoveToPosition would need the same six. I move that into read_Vector3 with a start index. For the parts 1.5, abc and 3 from index 2, the present lines give (1.5, 0, 3), since TryParse writes 0 on failure. The helper makes the same calls in the same order, so the result is the same vector.

If the marker is not found, MoveToMaker logs a warning and leaves the effects where they are. Moving them to the origin or detaching them would turn a typing mistake into a stranger one. If no effect matches, I stay silent, as RemoveEffect does: an effect may simply have reached the end of its lifetime, which is an ordinary situation and not a mistake. Both cases return true, because the function name matched.

Compatibility comes down to order and defaults. The new handlers are tried after the existing three, so a scene that has renamed one of those in the inspector to a clashing word still gets the old function. The two new names are serialized fields with initial values, like their neighbours. The fight host adds this component at runtime with AddComponent, so it gets the new names from those initialisers without any setup of its own.

The explanation output is part of the feature, since it is where script authors look up index numbers. Explanation formats three sections into one log entry, so it needs two more placeholders and two more texts, and its log entry grows accordingly. Its summary says three functions and has to say five. The header comment and the remark on isChild also become too narrow and need correcting.

A test should spawn two effects with the same caller and tag plus one with another tag, move the pair to a second marker with Child, and check that only the pair changed parent and pose. It should then move the first marker and see that the pair stays put. Further cases are a move to a coordinate that leaves the parent null, a missing marker that leaves the pose alone, and a RemoveEffect that still destroys both matches and spares the third. The lifetime set at spawn is not touched by a move, so an effect should still vanish when it would have, though how that time is counted belongs to the tag and is worth confirming.

@@ -1,10 +1,11 @@
 /*
- * A global command that spawns or removes effects from a tilde-separated parameter list, where
- * index 1 names the function. Run tries MakerEffect, PositionEffect and RemoveEffect in turn. Each
- * handler returns false only when index 1 is not its own name, so at most one of them runs.
+ * A global command that spawns, moves or removes effects from a tilde-separated parameter list,
+ * where index 1 names the function. Run tries MakerEffect, PositionEffect, RemoveEffect,
+ * MoveToMaker and MoveToPosition in turn. Each handler returns false only when index 1 is not its
+ * own name, so at most one of them runs.
  * Spawned effects come from the EffectGroup whose object name matches and receive an EffectTag
- * holding the caller and tag names, which registers them in a named list that RemoveEffect
- * searches. Markers are found through a second named list that EffectMaker components fill in
+ * holding the caller and tag names, which registers them in a named list that the remove and move
+ * functions search. Markers are found through a second named list that EffectMaker components fill in
  * Awake.
  */
 using UnityEngine;
@@ -37,12 +38,16 @@
     [SerializeField]
     private string func_RemoveEffect = "RemoveEffect";
     [SerializeField]
+    private string func_MoveToMaker = "MoveToMaker";
+    [SerializeField]
+    private string func_MoveToPosition = "MoveToPosition";
+    [SerializeField]
     private string Typeis_Effect = "Effect";
     [SerializeField]
     private string Typeis_Audio = "Sound";
     /// <summary>
-    /// Parameter 6 of MakerEffect must equal this text exactly for the effect to be parented to the
-    /// marker.
+    /// Parameter 6 of MakerEffect and of MoveToMaker must equal this text exactly for the effect to
+    /// be parented to the marker.
     /// </summary>
     [SerializeField]
     private string isChild = "Child";
@@ -81,6 +86,16 @@
         {
             return;
         }
+
+        if (MoveToMaker(Parameters))
+        {
+            return;
+        }
+
+        if (MoveToPosition(Parameters))
+        {
+            return;
+        }
     }
 
     private bool RemoveEffect(string[] Parameters)
@@ -95,17 +110,10 @@
         foreach (OneData__PS0016 pp in EffectList)
         {
             EffectTag__PS0024 t_Effect = (EffectTag__PS0024)pp;
-
-            // Tags whose objects are destroyed compare equal to null under Unity's overloaded
-            // equality, so stale entries are skipped.
-            if (t_Effect == null || t_Effect.gameObject == null)
-            {
-                continue;
-            }
 
             // Both the caller name (index 2) and the tag (index 3) must match, and every matching
             // effect is destroyed, not only the first.
-            if (t_Effect.CallerObjName == Parameters[2] && t_Effect.TagName == Parameters[3])
+            if (is_Selected(t_Effect, Parameters, 2))
             {                
                 Destroy(t_Effect.gameObject);
             }
@@ -123,23 +131,10 @@
             return false;
         }
 
-        float X = 0;
-        float Y = 0;
-        float Z = 0;
-
-        // TryParse writes 0 on failure, so an unparsable coordinate becomes 0.
-        float.TryParse(Parameters[2], out X);
-        float.TryParse(Parameters[3], out Y);
-        float.TryParse(Parameters[4], out Z);
-
-        Vector3 t_StartPos = new Vector3(X, Y, Z);
+        Vector3 t_StartPos = read_Vector3(Parameters, 2);
 
         // Index 5 is a spacer between the position and the angles and is never read.
-        float.TryParse(Parameters[6], out X);
-        float.TryParse(Parameters[7], out Y);
-        float.TryParse(Parameters[8], out Z);
-
-        Vector3 t_StartEulerAngle = new Vector3(X, Y, Z);
+        Vector3 t_StartEulerAngle = read_Vector3(Parameters, 6);
 
         GameObject t_Effect = get_Effect(Parameters[9], Parameters[10], t_StartPos, t_StartEulerAngle);
 
@@ -223,6 +218,96 @@
         return true;
     }
 
+    private bool MoveToMaker(string[] Parameters)
+    {
+        if (Parameters[1] != func_MoveToMaker)
+        {
+            return false;
+        }
+
+        // Index 2 is the marker object's name and index 3 the name of its owner object.
+        EffectMaker__PS0024 t_Maker = get_Maker(Parameters[2], Parameters[3]);
+
+        if (t_Maker == null)
+        {
+            // The running effects stay where they are.
+            Debug.LogWarning(string.Format("'{0}' 게임오브젝트 속에서 '{1}' 마커를 찾지 못해, 이펙트를 옮기지 않았습니다.", Parameters[3], Parameters[2]));
+            return true;
+        }
+
+        Transform t_Parent = null;
+
+        if (isChild == Parameters[6])
+        {
+            t_Parent = t_Maker.transform;
+        }
+
+        move_Effects(Parameters, 4, t_Parent, t_Maker.transform.position, t_Maker.transform.eulerAngles);
+
+        return true;
+    }
+
+    private bool MoveToPosition(string[] Parameters)
+    {
+        if (Parameters[1] != func_MoveToPosition)
+        {
+            return false;
+        }
+
+        // Index 5 is an unread spacer, as in PositionEffect.
+        Vector3 t_Pos = read_Vector3(Parameters, 2);
+        Vector3 t_EulerAngle = read_Vector3(Parameters, 6);
+
+        move_Effects(Parameters, 9, null, t_Pos, t_EulerAngle);
+
+        return true;
+    }
+
+    void move_Effects(string[] Parameters, int _CallerIndex, Transform _Parent, Vector3 _Position, Vector3 _EulerAngle)
+    {
+        OneData__PS0016[] EffectList = NamedList__PS0016.AddList(EffectList_Name).get_Datas();
+
+        foreach (OneData__PS0016 pp in EffectList)
+        {
+            EffectTag__PS0024 t_Effect = (EffectTag__PS0024)pp;
+
+            if (is_Selected(t_Effect, Parameters, _CallerIndex))
+            {
+                // A null parent detaches the effect, so it stops following its previous marker.
+                t_Effect.transform.parent = _Parent;
+                t_Effect.transform.position = _Position;
+                t_Effect.transform.eulerAngles = _EulerAngle;
+            }
+        }
+    }
+
+    // The caller name is read at _CallerIndex and the tag name right after it.
+    bool is_Selected(EffectTag__PS0024 _Effect, string[] Parameters, int _CallerIndex)
+    {
+        // Tags whose objects are destroyed compare equal to null under Unity's overloaded
+        // equality, so stale entries are never selected.
+        if (_Effect == null || _Effect.gameObject == null)
+        {
+            return false;
+        }
+
+        return _Effect.CallerObjName == Parameters[_CallerIndex] && _Effect.TagName == Parameters[_CallerIndex + 1];
+    }
+
+    Vector3 read_Vector3(string[] Parameters, int _StartIndex)
+    {
+        float X = 0;
+        float Y = 0;
+        float Z = 0;
+
+        // TryParse writes 0 on failure, so an unparsable coordinate becomes 0.
+        float.TryParse(Parameters[_StartIndex], out X);
+        float.TryParse(Parameters[_StartIndex + 1], out Y);
+        float.TryParse(Parameters[_StartIndex + 2], out Z);
+
+        return new Vector3(X, Y, Z);
+    }
+
     GameObject get_Effect(string _effectGroupName, string _EffectName, Vector3 InitPosition, Vector3 InitEulerAngle)
     {
         // The first group whose object name matches is used, and that group then looks up the
@@ -262,11 +347,12 @@
 
     #region Explanations
     /// <summary>
-    /// Prints the parameter layouts of all three functions to the console in one log entry.
+    /// Prints the parameter layouts of all five functions to the console in one log entry.
     /// </summary>
     public override void Explanation()
     {
-        string MyLog = string.Format("{0}\n\n\n{1}\n\n\n{2}", MakerEffect_Explanation(), PositionEffect_Explanation(), removeEffect_Explanation());
+        string MyLog = string.Format("{0}\n\n\n{1}\n\n\n{2}\n\n\n{3}\n\n\n{4}", MakerEffect_Explanation(), PositionEffect_Explanation(), removeEffect_Explanation(),
+            MoveToMaker_Explanation(), MoveToPosition_Explanation());
         Debug.Log(MyLog);
     }
 
@@ -321,5 +407,35 @@
 
         return MyLog;
     }
+
+    private string MoveToMaker_Explanation()
+    {
+        string MyLog = string.Format("'{0}' 이펙트 실행 파라메터.\n\n", func_MoveToMaker);
+
+        MyLog += "0 : 커맨드 명입니다.\n";
+        MyLog += "1 : 기능명 입니다.\n";
+        MyLog += "2 : 옮겨갈 마커의 이름입니다.\n";
+        MyLog += "3 : 해당 마커가 포함된 케릭터 게임오브젝트 명입니다.\n";
+        MyLog += "4 : 호출했던 콜러의 이름입니다.\n";
+        MyLog += "5 : 태그명입니다.\n";
+        MyLog += "6 : 마커에 자식으로 등록되는지 여부 입니다. (Child : 등록, 그 외에는 미등록)\n";
+
+        return MyLog;
+    }
+
+    private string MoveToPosition_Explanation()
+    {
+        string MyLog = string.Format("'{0}' 이펙트 실행 파라메터.\n\n", func_MoveToPosition);
+
+        MyLog += "0 : 커맨드 명입니다.\n";
+        MyLog += "1 : 기능명 입니다.\n";
+        MyLog += "2, 3, 4 : 이펙트를 옮길 x, y, z 좌표 입니다.\n";
+        MyLog += "5 : 공란입니다. 어떤 값으로 채워도 상관이 없다.\n";
+        MyLog += "6, 7, 8 : 이펙트에 적용할 x, y, z 각도 입니다.\n";
+        MyLog += "9 : 호출했던 콜러의 이름입니다.\n";
+        MyLog += "10 : 태그명입니다.\n";
+
+        return MyLog;
+    }
     #endregion
 }
